The middle-size ribbon split button works out the bounds of its command and menu zones separately for painting and for hover detection. Nothing but matching arithmetic keeps the highlight and the hover result in step. The zone numbers 1 and 2 are bare literals in both places, and the right padding repeats the menu width as a plain 51. Please give each of these facts one definition in this control, so that a later change to the layout cannot leave them disagreeing. Appearance, padding, hover results and behaviour at very small widths must stay exactly as they are.

The control is cut in two by one number, _iRight, which is 50. The command zone runs from the left edge to Width - _iRight, and the menu zone takes the last 50 columns. That rule is simple, but the code spells it out four times: the paint handler builds rectButton and rectMenu for the highlight, and CalcMouseHoverIndex builds two rectangles of the same names from the same expressions to classify the cursor.

Today the copies match, so there is no wrong behaviour to repair. The weakness is that the agreement rests on discipline. The header comment promises that highlighting and click handling agree because both use the same rectangles, yet they only use equal ones. If someone insets the menu zone by a pixel in the paint handler and forgets the hover method, the lightened area and the reported zone drift apart, and the compiler has nothing to say about it.

Two smaller repetitions belong to the same problem. The hover method returns 1, 2 or 0, and the paint handler compares MouseHoverIndex with 1 and 2, so a reader has to carry the meaning of each number from one method to the other. The constructor also passes a Padding of 1, 10, 51, 10. The 51 is most probably the menu width plus the same one-pixel margin used on the left, but nothing ties it to _iRight, so changing the constant would leave the padding behind.

I want one private method per zone, each returning its rectangle, with painting and hit testing both calling them. The header comment can then name those methods, and its promise holds by construction. The existing remarks about narrow controls move to the methods, because they describe the rectangles themselves and not just one use of them. I choose methods over stored fields because the rectangles depend on Width and Height; fields would need refreshing on every resize, which adds state in order to remove a little arithmetic.

For the numbers I prefer private int constants to an enum. CalcMouseHoverIndex overrides a method that returns int, and the base class probably acts on the values 1 and 2 when it handles clicks, so an enum would bring casts at the boundary and gain little. The constants keep 0, 1 and 2 exactly, and the returns comment, which documents 1 and 2, stays true. The padding becomes _iRight + 1, which is legal in a constructor initializer because _iRight is a const.

Take a control 120 wide and 30 high. Under the present lines the button rectangle is 70 wide and the menu rectangle starts at x = 70 with width 50. A cursor at (69, 5) gives 1, one at (70, 5) gives 2, and one at (120, 5) lies outside both and gives 0. Under the new lines the same two rectangles come from the shared methods and the answers are again 1, 2 and 0. The right padding is 50 + 1, still 51.

The narrow case needs care, since it is where tidying could change something by accident. At a width of 40 the button rectangle has width -10 and contains no point, while the menu rectangle starts at x = -10 and spans the whole control, so a cursor at (5, 5) gives 2. I keep the raw subtraction and do not clamp it to zero. Clamping the menu rectangle would alter what the highlight painter receives, and that is a behaviour decision, not a cleanup.

Order matters in both methods, so I preserve it. Hit testing asks the button zone first and the menu zone second, and the trailing else branches flatten into plain returns because each earlier branch already leaves the method. In painting, the command zone highlight still wins when the cursor is over it, even while the menu is open; the menu zone is lightened only otherwise, when it is hovered or IsMenuShowing is true. The hover background call above the highlight receives _iRight itself along with ClientRectangle, so it already follows the constant and needs no change.

A test should pin the boundary rather than the structure: at width 120, columns 69 and 70 fall on opposite sides, and at width 40 every point inside the control belongs to the menu. The hover method reads Control.MousePosition directly, so such a test would have to place the real cursor or reach the zone rectangles by reflection. A check that the padding passed on is still 1, 10, 51, 10 covers the constructor. The new members are all private and the overridden signature is untouched, so code that uses the control has nothing to adapt.

@@ -2,8 +2,9 @@
  * A middle-size ribbon split button divided horizontally: the rightmost 50 pixels are the menu
  * zone and everything to their left is the command zone. Painting draws the pressed or hover
  * background split at that boundary, lightens the zone under the cursor (or the menu zone while
- * the menu is open), then draws the image, text and triangle. CalcMouseHoverIndex uses the same
- * rectangles, so highlighting and click handling agree.
+ * the menu is open), then draws the image, text and triangle. Painting and CalcMouseHoverIndex
+ * both take the zones from GetButtonZone and GetMenuZone, so highlighting and click handling
+ * agree.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,14 @@
         /// columns 70 to 119 are the menu.
         /// </summary>
         private const int _iRight = 50;
+
+        // Values of MouseHoverIndex, as returned by CalcMouseHoverIndex.
+        private const int _iHoverNone = 0;
+        private const int _iHoverButton = 1;
+        private const int _iHoverMenu = 2;
         
         public RibbonSplitButtonMiddle()
-            : base(false, new Padding(1, 10, 51, 10))
+            : base(false, new Padding(1, 10, _iRight + 1, 10))
         {
             InitializeComponent();
         }
@@ -43,17 +49,13 @@
                 RibbonPaintUtils.PaintWhenMouseHover(theme, e.Graphics, this.ClientRectangle, _iRight, false);
             }
             #region <2>绘制当前鼠标停在的区域
-            if (MouseHoverIndex == 1)
+            if (MouseHoverIndex == _iHoverButton)
             {
-                // The left rectangle is as tall as the control and ends where the menu zone
-                // begins.
-                Rectangle rectButton = new Rectangle(0, 0, this.Width - _iRight, this.Height);
-                RibbonPaintUtils.PaintSubtransparentWhiteLeftRoundRect(e.Graphics, rectButton);
+                RibbonPaintUtils.PaintSubtransparentWhiteLeftRoundRect(e.Graphics, GetButtonZone());
             }
-            else if ((MouseHoverIndex == 2 || IsMenuShowing))
+            else if (MouseHoverIndex == _iHoverMenu || IsMenuShowing)
             {
-                Rectangle rectMenu = new Rectangle(this.Width - _iRight, 0, _iRight, this.Height);
-                RibbonPaintUtils.PaintSubtransparentWhiteRightRoundRect(e.Graphics, rectMenu);
+                RibbonPaintUtils.PaintSubtransparentWhiteRightRoundRect(e.Graphics, GetMenuZone());
             }
             #endregion
 
@@ -68,23 +70,31 @@
         protected override int CalcMouseHoverIndex()
         {
             Point clientPoint = this.PointToClient(Control.MousePosition);
-            Rectangle rectButton = new Rectangle(0, 0, this.Width - _iRight, this.Height);
-            // If Width is below 50, the button rectangle has a negative width and contains no
-            // point. At a width of 40, the menu rectangle starts at x = -10 and covers the whole
-            // control, so every hover returns 2.
-            Rectangle rectMenu = new Rectangle(this.Width - _iRight, 0, _iRight, this.Height);
-            if (rectButton.Contains(clientPoint))
+            if (GetButtonZone().Contains(clientPoint))
             {
-                return 1;
+                return _iHoverButton;
             }
-            else if (rectMenu.Contains(clientPoint))
+            if (GetMenuZone().Contains(clientPoint))
             {
-                return 2;
+                return _iHoverMenu;
             }
-            else
-            {
-                return 0;
-            }
+            return _iHoverNone;
+        }
+        /// <summary>
+        /// The command zone: as tall as the control, ending where the menu zone begins. If Width is
+        /// below 50, it has a negative width and contains no point.
+        /// </summary>
+        private Rectangle GetButtonZone()
+        {
+            return new Rectangle(0, 0, this.Width - _iRight, this.Height);
+        }
+        /// <summary>
+        /// The menu zone: the rightmost 50 pixels. At a width of 40, it starts at x = -10 and covers
+        /// the whole control, so every hover is on the menu.
+        /// </summary>
+        private Rectangle GetMenuZone()
+        {
+            return new Rectangle(this.Width - _iRight, 0, _iRight, this.Height);
         }
     }
 }
